The navigation bar title view does not follow its own properties. Giving it a second toolbar view leaves the first one in the bar, so the two overlap, and setting the toolbar view to null removes nothing. Setting the title to null keeps the old title on screen. The bar should always show exactly what the two properties currently hold, with null meaning empty. Assigning either property should also behave like any ordinary bindable property, even when the value repeats, and announce each change once instead of twice. Otherwise a page can show actions or a title that no longer apply.

Two properties drive what this view displays, and both callbacks handle only part of what can happen to them. TextPropertyChanged copies the new value into TitleLabel only if it matches the string pattern, and ToolbarItemsViewPropertyChanged appends the new value to ToolbarGrid only if it matches the View pattern. Neither reacts to null, and the second ignores oldvalue entirely. The property and the screen agree after the first assignment, but they can drift apart on any later one.

The toolbar case is the worse of the two. Suppose ToolbarItemsView goes from null to view A and then to view B. Under the present lines the first change adds A and the second adds B, so the grid ends up holding both, and unless they carry different grid positions they sit on top of each other. If the property then goes to null, the pattern fails and both stay. With the new lines, the second change removes A before adding B, and the change to null removes B and adds nothing, so the property's own contribution to the grid is B alone and then nothing.

The title has the same gap on a smaller scale. With Text going from "Orders" to null, the getter returns null while the label still reads "Orders". I want the label to go blank, so the callback writes the new value with string.Empty standing in for null. An empty string already passes the pattern today and blanks the label, so null simply joins it. I prefer the empty string to passing null through because it does not depend on how the label treats a null text.

This matters for the page class that hosts the view. PgContentPage forwards its own property with newValue as View, so clearing the toolbar on a page arrives here as null, and replacing it arrives as a second view. Both are legitimate requests that are currently mishandled. The same class assigns Text from a condition on whether its title bar is out of sight; whether one branch of that can be null still has to be checked, but if so the title will now disappear where it used to linger.

For the toolbar I considered clearing ToolbarGrid.Children before each addition, which would be shorter. The grid is a named XAML element, though, and it may hold children that do not come from this property; clearing would wipe those as well. The callback already receives the old value, so removing exactly that view is both precise and sufficient. If somebody has already moved the old view elsewhere, Remove on the collection just finds nothing. The new view is still appended, so a first assignment gives the same result as now.

The two setters need attention for a related reason: they do work that the property system already does. SetValue compares the value with the current one and raises PropertyChanged itself when it differs, and then the setter calls OnPropertyChanged again. Assigning "Orders" to a view whose Text is null therefore raises the notification for Text twice, while a binding that calls SetValue directly raises it once. Reducing both setters to a bare SetValue call makes the two routes identical and leaves one notification per real change.

Dropping the equality checks has one subtle effect. Today, assigning a value equal to the current one returns early and never reaches SetValue. Afterwards it does reach it, and although no notification follows, a local SetValue replaces a one-way binding on that property. That is how bindable properties normally behave, and it is already what happens here when the assigned value differs. The page class constructs the view in code and assigns it directly, so it probably has no binding to lose. The surviving notification is also the one SetValue raises before the callback runs, so a listener should read the property and not the rendered label.

I keep the callbacks static, since the property declarations refer to them by name, and put the swap in a private instance method so that it can use ToolbarGrid without a cast on each line. Casting oldvalue and newvalue to View and string is safe because the properties are declared with those types. The header comment says that the callbacks merely copy each new value, which no longer covers replacement or clearing, so its wording has to change too.

Tests should pin the sequences and not single assignments: A then B leaves B and not A in the grid, B then null leaves neither, and any other child of the grid survives both steps. For the title, "Orders" then null should leave the label empty. A subscriber to PropertyChanged should see one event for a changed Text and none for a repeated one, with the same pair of checks for ToolbarItemsView.

@@ -1,7 +1,8 @@
 /*
  * Provides a Xamarin.Forms navigation bar title view with two bindable properties, Text and
- * ToolbarItemsView. Their static change callbacks copy each new value into the XAML-named elements
- * TitleLabel and ToolbarGrid, so the visual tree follows the properties.
+ * ToolbarItemsView. Their static change callbacks keep the XAML-named elements TitleLabel and
+ * ToolbarGrid in line with the current values: a new toolbar view replaces the previous one, and
+ * null empties the title or the toolbar area.
  */
 using QuaveRa.App.Common.Controls;
 using Xamarin.Forms;
@@ -19,18 +20,7 @@
         public string Text
         {
             get => (string)GetValue(TextProperty);
-            set
-            {
-                // Ordinal comparison skips SetValue when the text is unchanged; bindings call
-                // SetValue directly and bypass this check.
-                if (string.Equals(Text, value, System.StringComparison.Ordinal))
-                {
-                    return;
-                }
-
-                SetValue(TextProperty, value);
-                OnPropertyChanged();
-            }
+            set => SetValue(TextProperty, value);
         }
 
         public static readonly BindableProperty ToolbarItemsViewProperty =
@@ -40,16 +30,7 @@
         public View ToolbarItemsView
         {
             get => (View)GetValue(ToolbarItemsViewProperty);
-            set
-            {
-                if (Equals(ToolbarItemsView, value))
-                {
-                    return;
-                }
-
-                SetValue(ToolbarItemsViewProperty, value);
-                OnPropertyChanged();
-            }
+            set => SetValue(ToolbarItemsViewProperty, value);
         }
 
         public NavBarTitleView()
@@ -60,21 +41,28 @@
 
         private static void TextPropertyChanged(BindableObject bindable, object oldvalue, object newvalue)
         {
-            // A null new value fails this pattern, so the label keeps its previous text.
-            if (newvalue is string text)
-            {
-                var ctrl = ((NavBarTitleView)bindable);
-                ctrl.TitleLabel.Text = text;
-            }
+            // A null title blanks the label.
+            var ctrl = (NavBarTitleView)bindable;
+            ctrl.TitleLabel.Text = (string)newvalue ?? string.Empty;
         }
 
         private static void ToolbarItemsViewPropertyChanged(BindableObject bindable, object oldvalue, object newvalue)
         {
-            if (newvalue is View view)
+            var ctrl = (NavBarTitleView)bindable;
+            ctrl.ReplaceToolbarItemsView((View)oldvalue, (View)newvalue);
+        }
+
+        private void ReplaceToolbarItemsView(View oldView, View newView)
+        {
+            // Only the view that came from the property is taken out; other grid children stay.
+            if (oldView != null)
             {
-                var ctrl = ((NavBarTitleView)bindable);
-                // The view is appended to the grid; nothing here removes previously added views.
-                ctrl.ToolbarGrid.Children.Add(view);
+                ToolbarGrid.Children.Remove(oldView);
+            }
+
+            if (newView != null)
+            {
+                ToolbarGrid.Children.Add(newView);
             }
         }
     }
